The plans overview card writes nothing to the log, so a support question about it cannot be answered afterwards. There is no record of how many clients the filter kept or for which day. Nothing shows that a card left open past midnight is still drawing yesterday's list. A failing row does not say whose row it was, and a redraw that fails after a colour change is lost in silence. We want these moments, and the opening of a plan, in the application log, without client names or repeated entries, and with the card behaving as it does today.

The card makes one decision that matters to a manager: which clients appear. OnParametersSet hands Clients, Filter and Today to SmDashboardWords.Outstanding and keeps only the result in _rows. Once that assignment is done, nothing records how large the caseload was, how many clients survived, or which day was used. If a manager later says that a client was missing from the card, there is no trace from which to tell a short caseload from a strict filter.

The day deserves particular care. Today reads NzClock on every access, but _rows is filled only when parameters arrive. A colour change goes through Repaint and redraws without passing through OnParametersSet, so a card left open overnight can draw a list narrowed for one day against a clock that has moved to the next. That is a real disagreement between two parts of the same screen, and at present it leaves no sign at all.

The third gap is the row loop. It calls RenderRow for each client with nothing around it, so an exception from one client's data takes the whole render down, and the stack trace probably names a rule or a formatter but not the client. In a caseload of forty, finding the record responsible then means trying them one by one. The loop is a point that can know both the exception and the client, so the identifying entry belongs there.

The fourth is Repaint. It drops the task that InvokeAsync returns, and its comment says so. When Changed is raised from another thread and the dispatched work fails, the exception sits in a task that nobody looks at. The visible symptom would be a card that keeps its old colours, with nothing to explain why.

I take ILogger for this, injected in the same way as ChartColours and NavigationManager. The component has no other diagnostic channel, and writing to the console or to debug output would lose levels and structured values. It does mean that the component needs a logger from the service provider. ManagerDashboard-style hosts normally register logging by default, and SmDashboard, which opens this component by type alone, needs no change. A test that builds a bare provider may have to register logging, and that is worth checking.

For the narrowing I write a Debug entry holding both counts, the filter and the day. Parameters can arrive every time the parent renders, so an entry per call would bury the useful ones. I therefore remember the last combination reported and stay silent while it is unchanged. The check on the Debug level comes first, so a production setup that leaves Debug off does no comparison and builds no message.

Take twelve clients of whom three are kept on 31 March 2025. Today _rows ends up with three entries and the log with none. Afterwards _rows still has three, and the log has one line saying that 12 clients were narrowed to 3 under the filter in force for 2025-03-31. A second arrival of the same parameters on the same day adds nothing. If a fourth client then becomes outstanding, the row count differs and a second line appears.

Carry the same card past midnight without new parameters, and let the chart colours change on 1 April. At present it redraws in silence. With the change, the render compares the clock's day with the day kept beside _rows, finds 2025-04-01 against 2025-03-31, and writes one warning naming both. Further redraws on 1 April are quiet because that day has already been reported. If the card stays open until 2 April, that later day earns its own entry.

I considered narrowing the list again when the day has moved on, since the render now knows that it has. That would change what the manager sees, and the request is for visibility only. It would also settle a product question here, namely whether rows may appear or vanish under the cursor during a colour change. The warning shows how often the situation arises, which is what a later decision would need. I choose Warning over Debug because the list and the clock really do disagree at that moment.

OnParametersSet reads Today once into a local and uses that value both for Outstanding and for the remembered day. Two separate reads could fall on either side of midnight, and the remembered day would then be wrong in exactly the case it exists to detect. I keep and compare only the date part, so the check does not depend on whether the clock's value carries a time. The day check runs before the loop and outside the empty branch, so a card with no rows reports a passed day as well.

Around RenderRow I catch, log at Error with the client's id and the filter, and rethrow with a bare throw. Skipping the broken row and carrying on is tempting, but it would leave half-open elements in the builder and hide a client from a manager. With the bare throw the same exception continues upwards with its stack trace intact, so whatever handles a failed render today still receives it.

Repaint needs the most care about behaviour. If InvokeAsync throws directly, that exception reaches whoever raised Changed, and it must go on doing so; wrapping the whole call in a catch would swallow it. So the call stays in Repaint itself, and only a task that has not already completed successfully is passed to a helper that awaits it and logs a failure as a warning. The common case, where the task is already complete, starts no extra work. The comment saying that the task is not awaited has to change, since it is now watched.

Privacy shapes the wording of every entry. These are people's care plans, so the messages carry the client id and never the name. The id already appears in the address that Open navigates to, so the log uses the same identifier. Opening a plan is recorded at Debug just before NavigateTo, which lets someone tell a click that never arrived from a navigation that went wrong afterwards. The address itself is the same as before.

Tests should use a collecting logger and a clock they can move, if NzClock allows that. They should pin one narrowing entry for repeated identical parameters and a new one when a count changes. They should also pin one warning per later day, including with an empty list, and none on the same day. A client whose data makes the row throw should yield an Error entry with its id while the original exception still escapes. Finally, no message template should receive a client name.

@@ -6,6 +6,9 @@
  * or the rows. Each row computes its cells from PlanChainRules during the render. When the
  * injected ChartColours raises Changed, the component re-renders through Repaint; the handler is
  * attached on initialisation and removed on Dispose.
+ * The injected logger records what the screen cannot show: how far the caseload was narrowed, a
+ * list drawn on a later day than it was narrowed for, a row or repaint that failed, and which plan
+ * was opened. The messages carry client ids, never names.
  */
 using Raldalio.Application.DTOs.Manager;
 using Raldalio.Core.Plan;
@@ -15,6 +18,7 @@
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Microsoft.AspNetCore.Components.Web;
+using Microsoft.Extensions.Logging;
 
 namespace EvtaRel.UI.Manager;
 
@@ -27,6 +31,7 @@
 {
     [Inject] private ChartColours Colours { get; set; } = default!;
     [Inject] private NavigationManager Nav { get; set; } = default!;
+    [Inject] private ILogger<SmPlansOverview> Logger { get; set; } = default!;
 
     /// <summary>Your caseload.</summary>
     [Parameter, EditorRequired] public IReadOnlyList<SmClientDto> Clients { get; set; } = [];
@@ -54,12 +59,62 @@
     private static DateTime Today => NzClock.Today;
     private IReadOnlyList<SmClientDto> _rows = [];
 
+    /// <summary>The day _rows was last narrowed for.</summary>
+    private DateTime _rowsDay;
+
+    /// <summary>The last day LogDayChange reported, so that each later day is logged once.</summary>
+    private DateTime? _dayChangeLogged;
+
+    /// <summary>
+    /// The last narrowing LogNarrowing reported. Parameters can arrive on every render of the
+    /// parent, and only a narrowing that differs from this one is worth another entry.
+    /// </summary>
+    private (SmDashboardWords.PlanFilter Filter, DateTime Day, int Clients, int Rows)? _narrowingLogged;
+
     /// <summary>
     /// Runs whenever parameters arrive, so a new Clients list or Filter replaces _rows before the
     /// next render. The row list reads only _rows, while the empty note reads Clients.Count.
     /// </summary>
     protected override void OnParametersSet()
-        => _rows = SmDashboardWords.Outstanding(Clients, Filter, Today);
+    {
+        // Read once, so that the day kept is the day the list was narrowed for, even at midnight.
+        var today = Today;
+        _rows = SmDashboardWords.Outstanding(Clients, Filter, today);
+        _rowsDay = today.Date;
+        LogNarrowing();
+    }
+
+    /// <summary>Records how many clients the filter kept, and for which day.</summary>
+    private void LogNarrowing()
+    {
+        if (!Logger.IsEnabled(LogLevel.Debug))
+            return;
+
+        var narrowing = (Filter, _rowsDay, Clients.Count, _rows.Count);
+        if (narrowing.Equals(_narrowingLogged))
+            return;
+
+        _narrowingLogged = narrowing;
+        Logger.LogDebug(
+            "Plans overview narrowed {ClientCount} clients to {RowCount} under filter {Filter} for {Day:yyyy-MM-dd}.",
+            Clients.Count, _rows.Count, Filter, _rowsDay);
+    }
+
+    /// <summary>
+    /// A repaint does not narrow the list again, so a card left open past midnight draws cells for
+    /// the new day in a list chosen for the old one. This records that; it does not correct it.
+    /// </summary>
+    private void LogDayChange()
+    {
+        var day = Today.Date;
+        if (day == _rowsDay || day == _dayChangeLogged)
+            return;
+
+        _dayChangeLogged = day;
+        Logger.LogWarning(
+            "Plans overview is drawing on {Day:yyyy-MM-dd} a list of {RowCount} rows narrowed for {RowsDay:yyyy-MM-dd}.",
+            day, _rows.Count, _rowsDay);
+    }
 
     // Subscribed once per instance; unhooked at Dispose.
     protected override void OnInitialized() => Colours.Changed += Repaint;
@@ -71,12 +126,34 @@
 
     /// <summary>
     /// InvokeAsync dispatches StateHasChanged onto the renderer's context, which keeps the call
-    /// valid if Changed is raised from another thread. The returned task is not awaited.
-    /// </summary>
-    private void Repaint() => InvokeAsync(StateHasChanged);
+    /// valid if Changed is raised from another thread. Repaint does not wait for the returned
+    /// task, but one that has not already succeeded is watched so that its failure is logged.
+    /// </summary>
+    private void Repaint()
+    {
+        // Outside any catch: an exception thrown here directly still reaches whoever raised Changed.
+        var repaint = InvokeAsync(StateHasChanged);
+        if (!repaint.IsCompletedSuccessfully)
+            _ = LogRepaintFailureAsync(repaint);
+    }
+
+    private async Task LogRepaintFailureAsync(Task repaint)
+    {
+        try
+        {
+            await repaint.ConfigureAwait(false);
+        }
+        catch (Exception ex)
+        {
+            Logger.LogWarning(ex, "Plans overview could not repaint after a chart colour change.");
+        }
+    }
 
     private void Open(SmClientDto c)
-        => Nav.NavigateTo($"/people/{c.Id}?tab=plan");
+    {
+        Logger.LogDebug("Plans overview is opening the plan of client {ClientId}.", c.Id);
+        Nav.NavigateTo($"/people/{c.Id}?tab=plan");
+    }
 
     /// <summary>
     /// Sequence numbers stay fixed per source position and do not overlap across this method,
@@ -126,8 +203,24 @@
             builder.CloseElement();
             builder.CloseElement();
         }
+        // Outside the empty branch, because an empty list can belong to an earlier day too.
+        LogDayChange();
         foreach (var client in _rows)
-            RenderRow(builder, client);
+        {
+            try
+            {
+                RenderRow(builder, client);
+            }
+            catch (Exception ex)
+            {
+                // Only this loop knows whose row failed. The exception still ends the render.
+                Logger.LogError(
+                    ex,
+                    "Plans overview could not draw the row of client {ClientId} under filter {Filter}.",
+                    client.Id, Filter);
+                throw;
+            }
+        }
         builder.CloseElement();
 
         builder.CloseElement();
